Weapon draw animations misbehave when they overlap. The shared draw flag is documented as true while any Hide, Show or Switch tilt runs. In practice the first tilt to finish clears it, even while another weapon is still tilting, so that weapon snaps back to the track direction mid-animation. Two tilts on the same weapon also fight over its angle, and each one restarts from a fixed 0 or 45 degrees, so an interrupted tilt jumps. Overlapping tilts should hand over smoothly from the current angle, and draw should stay true until the last tilt ends.

Right now each of Hide, Show and Switch writes the static draw flag directly. Each one sets it to true when it begins and to false when it ends. Because the flag is a single bool shared by every weapon, the last writer wins. Suppose weapon A is hiding while weapon B is showing. Whichever loop ends first sets draw to false, and from that frame LateUpdate on the other weapon stops skipping the rotation step and assigns Quaternion.LookRotation(lookDirection) straight to transform.rotation. That throws away the tilt that is still in progress. The summary above the field promises something the code does not deliver.

The second problem is what happens to a weapon that receives a new tilt while an old one is still running. In the game controller, Hide and Switch are started with the controller's own StartCoroutine. StopAllCoroutines on the weapon therefore does not reach them. If a Hide is running on a weapon and that weapon is selected again, its Hide loop keeps going alongside the new animation. Both loops write localEulerAngles.x every frame. When the Hide finishes it still deactivates the weapon and clears draw. Each loop also starts from a hard-coded angle: 0 for Hide and Switch, 45 for Show. A tilt that cuts in half-way makes the weapon jump.

A concrete case shows this. A Show has run for 0.25 s, so val is 0.25 × 2 = 0.5 and the angle is Lerp(45, 0, 0.5) = 22.5. A Hide now starts on the same weapon. On its first frame it writes Lerp(0, 45, 0) = 0, so the weapon snaps from 22.5 to 0. The Show loop is still alive and pulls the angle back toward 0 for another 0.25 s, while the Hide pushes it toward 45. After that the Show ends and sets draw to false at about the same time as the Hide finishes.

For the flag I want a real notion of who is tilting. A counter would be the obvious fix, but it leaks. A coroutine stopped by StopAllCoroutines, or by its owner being destroyed on a scene change, never decrements it. Since the flag is static, a leaked count would pin draw to true for the rest of the session. Instead I keep a static HashSet of the Weapon instances whose tilt is running. Releasing a weapon removes it and also prunes entries that compare equal to null. Unity's overloaded equality reports destroyed objects that way, so a weapon destroyed mid-tilt cannot hold draw up forever. Draw then becomes simply "the set is not empty", and the summary comment is accurate.

For the fighting loops I give each weapon an integer tiltVersion. Starting a tilt adds the weapon to the set, sets draw to true, increments the version and hands the new value to its loop. The shared loop checks the version each frame before writing the angle and exits as soon the version has moved on. After the loop, Hide, Show and Switch compare their captured version again. If they have been replaced, they end quietly without deactivating anything or releasing the weapon, because the newer tilt now owns both. The new coroutine runs its first step synchronously inside StartCoroutine, so it writes the angle first. On its next step the old loop sees the mismatch and leaves without writing.

The starting angle depends on whether the weapon is already in the set. If it is, the new tilt starts from the weapon's current x angle. That angle is read from localEulerAngles, passed through Mathf.DeltaAngle(0, x) so values near 360 do not read as huge, and clamped to 0–45. If it is not, the tilt starts from the same resting angle as today. A Show on a weapon that was hidden before it was deactivated must still sweep up from 45 degrees, not from whatever angle the object happens to hold. This check has to happen before the weapon is added to the set, so the start angle is read first and the tilt registered second.

The duration scales with the distance still to cover. The given durations, 0.25 s for Hide and 0.5 s for Show and Switch, stay the times for a full 45-degree sweep. A partial sweep takes the matching share: fullDuration × |to − from| / 45. In the normal uninterrupted case this gives exactly today's numbers. For a Hide from 0 to 45 the duration is 0.25, and val = elapsed / 0.25 = elapsed × 4, the same factor Hide uses now. For Show and Switch it is elapsed / 0.5 = elapsed × 2. The loop keeps the same shape as today. It computes val, marks finish once val passes 1, writes the Lerp result (Lerp clamps the overshoot) and yields one more frame. Timing and the final angle of uninterrupted animations therefore do not change.

For the example above, under the new code the Hide reads 22.5 as its start. It takes 0.25 × 22.5 / 45 = 0.125 s to reach 45, and the Show loop exits on its next step. The weapon then deactivates, the set becomes empty if no other weapon is tilting, and draw drops to false only at that point.

A zero-length tilt can occur, for example when a Show cuts in at exactly 0 degrees. Dividing by a zero duration must not happen, so in that case val is forced past 1. The loop writes the target once, yields a single frame and finishes.

The three coroutines share one tilt loop instead of three copied ones. Because they are iterators that may be run by another MonoBehaviour's StartCoroutine, I do not start the shared loop as a nested coroutine on the weapon itself. The weapon might be inactive, and the owner differs between callers. Instead each one steps the inner enumerator with MoveNext and yields its Current. That runs on whichever object started the outer coroutine, just as today.

In Switch, the order after the loop stays the same: deactivate this weapon, release its tilt, activate the next weapon, stop its coroutines and start its Show. Releasing before the Show begins means draw may briefly go false. The Show then registers the next weapon at once, within the same frame, just as the current code clears draw and the Show sets it again. If nextWeapon is the same weapon, the release comes first, so its Show starts from 45 as it does now. I adjust the comment about deactivation so it talks about releasing this weapon's tilt instead of resetting draw.

I considered releasing the tilt from an OnDisable message to catch coroutines that die when their weapon is deactivated. Subclasses probably declare their own Unity messages, though. A same-named method in a subclass would hide the base one and silently skip the release. The paths that stop a weapon's own coroutines are followed at once by a new tilt on that same weapon: StopAllCoroutines before Show in Switch, and before Switch or Hide in the controller. The pruning of destroyed entries covers scene teardown, so I leave OnDisable out.

Nothing public changes shape. draw stays a public static bool and currentWeapon is untouched. Hide, Show and Switch keep their signatures, so every existing StartCoroutine call compiles and behaves as before when animations do not overlap. The LateUpdate comment saying other weapons face along the track "unless a tilt animation is running" now holds across weapons. I extend the summaries on draw and Hide to describe the hand-over behaviour.

A test should pin down several behaviours. Uninterrupted Hide, Show and Switch keep their 0.25 s and 0.5 s timings and end at 45 or 0 degrees. With A hiding and B showing, draw stays true until both finish. A Hide started 0.25 s into a Show begins at 22.5 degrees and takes 0.125 s, and the replaced Show neither clears draw nor writes the angle again. A replaced Hide must not deactivate its weapon.

@@ -5,9 +5,16 @@
 
 	/// <summary>
 	/// This flag is shared by every weapon and is true while any Hide, Show or Switch tilt runs.
+	/// It stays true until the last running tilt ends, even if several weapons tilt at once.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool draw;
+
+	// Weapons whose tilt is still running; draw is true while this set holds any live weapon.
+	private static System.Collections.Generic.HashSet<Weapon> tiltingWeapons = new System.Collections.Generic.HashSet<Weapon>();
+
+	// Raised by every new tilt on this weapon so an older tilt loop on it knows it was replaced.
+	private int tiltVersion;
 
 	[System.NonSerialized]
 	public static int currentWeapon;
@@ -73,70 +80,61 @@
 
 	/// <summary>
 	/// The weapon tilts down 45 degrees over 0.25 s and then deactivates, while Show reverses the
-	/// tilt over 0.5 s.
+	/// tilt over 0.5 s. A tilt that cuts into another one running on the same weapon starts from
+	/// the current angle and takes the matching share of that time, and the older tilt stops
+	/// without finishing.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Hide()
 	{
-		draw = true;
-		bool finish = false;
-		float timer = UnityEngine.Time.time;
-		while (!finish)
+		float from = TiltStart(0f);
+		int version = BeginTilt();
+		System.Collections.IEnumerator tilt = Tilt(from, 45f, 0.25f, version);
+		while (tilt.MoveNext())
 		{
-			float val = (UnityEngine.Time.time - timer) * 4f;
-			if (val > 1f)
-			{
-				finish = true;
-			}
-			UnityEngine.Vector3 localEulerAngles = transform.localEulerAngles;
-			localEulerAngles.x = UnityEngine.Mathf.Lerp(0f, 45f, val);
-			transform.localEulerAngles = localEulerAngles;
-			yield return null;
+			yield return tilt.Current;
+		}
+		if (version != tiltVersion)
+		{
+			yield break;
 		}
 		gameObject.SetActive(false);
-		draw = false;
+		EndTilt();
 	}
 
 	public virtual System.Collections.IEnumerator Show()
 	{
-		draw = true;
-		bool finish = false;
-		float timer = UnityEngine.Time.time;
-		while (!finish)
+		float from = TiltStart(45f);
+		int version = BeginTilt();
+		System.Collections.IEnumerator tilt = Tilt(from, 0f, 0.5f, version);
+		while (tilt.MoveNext())
 		{
-			float val = (UnityEngine.Time.time - timer) * 2f;
-			if (val > 1f)
-			{
-				finish = true;
-			}
-			UnityEngine.Vector3 localEulerAngles = transform.localEulerAngles;
-			localEulerAngles.x = UnityEngine.Mathf.Lerp(45f, 0f, val);
-			transform.localEulerAngles = localEulerAngles;
-			yield return null;
+			yield return tilt.Current;
 		}
-		draw = false;
+		if (version != tiltVersion)
+		{
+			yield break;
+		}
+		EndTilt();
 	}
 
 	public virtual System.Collections.IEnumerator Switch(int nextWeapon)
 	{
-		draw = true;
-		bool finish = false;
-		float timer = UnityEngine.Time.time;
-		while (!finish)
+		float from = TiltStart(0f);
+		int version = BeginTilt();
+		System.Collections.IEnumerator tilt = Tilt(from, 45f, 0.5f, version);
+		while (tilt.MoveNext())
 		{
-			float val = (UnityEngine.Time.time - timer) * 2f;
-			if (val > 1f)
-			{
-				finish = true;
-			}
-			UnityEngine.Vector3 localEulerAngles = transform.localEulerAngles;
-			localEulerAngles.x = UnityEngine.Mathf.Lerp(0f, 45f, val);
-			transform.localEulerAngles = localEulerAngles;
-			yield return null;
+			yield return tilt.Current;
+		}
+		// A newer tilt on this weapon took over, so it decides what happens next.
+		if (version != tiltVersion)
+		{
+			yield break;
 		}
 		// Deactivating ends this object's coroutines, but the lines up to the next yield still
-		// run, so draw is reset and the next weapon starts.
+		// run, so this weapon's tilt is released and the next weapon starts.
 		gameObject.SetActive(false);
-		draw = false;
+		EndTilt();
 		Globals.data.weapons[nextWeapon].gameObject.SetActive(true);
 		// Any tilt already running on the next weapon is stopped so two animations don't fight
 		// over its angle.
@@ -144,6 +142,55 @@
 		Globals.data.weapons[nextWeapon].StartCoroutine(Globals.data.weapons[nextWeapon].Show());
 	}
 
+	// Marks this weapon as tilting and returns the version its new tilt loop must hold.
+	private int BeginTilt()
+	{
+		tiltingWeapons.Add(this);
+		draw = true;
+		tiltVersion++;
+		return tiltVersion;
+	}
+
+	// Releases this weapon's tilt; draw only drops once no other live weapon is still tilting.
+	private void EndTilt()
+	{
+		tiltingWeapons.Remove(this);
+		tiltingWeapons.RemoveWhere(weapon => weapon == null);
+		draw = tiltingWeapons.Count > 0;
+	}
+
+	// The start angle for a new tilt: the current angle when it cuts into a running tilt on this
+	// weapon, otherwise the resting angle the tilt has always started from.
+	private float TiltStart(float restingAngle)
+	{
+		if (!tiltingWeapons.Contains(this))
+		{
+			return restingAngle;
+		}
+		return UnityEngine.Mathf.Clamp(UnityEngine.Mathf.DeltaAngle(0f, transform.localEulerAngles.x), 0f, 45f);
+	}
+
+	// fullDuration is the time for a whole 45 degree tilt; shorter tilts take proportionally less.
+	// The loop stops early once a newer tilt on this weapon has raised tiltVersion.
+	private System.Collections.IEnumerator Tilt(float from, float to, float fullDuration, int version)
+	{
+		float duration = fullDuration * UnityEngine.Mathf.Abs(to - from) / 45f;
+		bool finish = false;
+		float timer = UnityEngine.Time.time;
+		while (!finish && version == tiltVersion)
+		{
+			float val = duration > 0f ? (UnityEngine.Time.time - timer) / duration : 2f;
+			if (val > 1f)
+			{
+				finish = true;
+			}
+			UnityEngine.Vector3 localEulerAngles = transform.localEulerAngles;
+			localEulerAngles.x = UnityEngine.Mathf.Lerp(from, to, val);
+			transform.localEulerAngles = localEulerAngles;
+			yield return null;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
